The rate lookup in PriceHistory keeps its working state in a shared field between calls. If a call fails partway, for example when the final multiplication overflows, that state is never cleared. The next call for a different meter then uses a factor that does not belong to it. The same shared state makes concurrent calls unsafe.

Callers also have no way to ask which factor is in effect at a given time without passing a value and working it back out. I want the lookup to keep no state between calls, and I want a public way to get the factor in effect.

Today ApplyRate leaves the value alone when the meter id equals the current level or the value is not positive. Otherwise it scans the whole snapshot list. Each row whose timestamp is at or before the date and whose FlowCount and PeakRate match goes into the `rates` field, a SortedList keyed by timestamp. Writing through the indexer means a later row with the same timestamp overwrites an earlier one. After the scan, the value of the last key, which is the latest timestamp, becomes the multiplier, and then the list is cleared.

The weakness is where that clear happens. `rates.Clear()` only runs after `ret *= rates.Values[rates.Count - 1]` has succeeded, and the whole block sits inside a try that catches and logs. Anything that throws after the first matching row is stored leaves entries behind. The catch does not reset them, and the next call starts with a non-empty scratch list. That could be the multiplication overflowing, or the list being changed by AddPrice or LoadPrices while the foreach runs.

Here is a concrete case with the current lines. Meter 2 has one factor of 1.25, and a value near decimal's maximum of about 7.9e28 is passed. The multiplication throws OverflowException, the exception is logged, and the original value comes back. The entry for 1.25 stays in `rates`. Now call ApplyRate for meter 3, which has no factors, with value 100. The scan adds nothing, but `rates.Count` is 1, so the result is 125 instead of 100. Worse, a stale entry with a later timestamp than a meter's own factor would also win over that factor. Because the field is shared per instance, two threads calling ApplyRate on the same PriceHistory can mix their entries in the same way even without any exception.

The header comment states the scratch-space design outright, so it is deliberate. Still, nothing in the method needs more than one remembered factor. The result only ever depends on the row with the greatest timestamp, with ties going to the row that comes later in the list. A single pass can track that directly.

My plan is a private helper, FindRate. It walks the snapshots once and keeps the best timestamp seen so far and its factor in locals. It returns whether anything matched and hands the factor back through an out parameter. The replacement rule is "nothing found yet, or this timestamp is greater than or equal to the best so far". The `>=` reproduces the SortedList behaviour exactly: an equal timestamp later in the list replaces the earlier factor, just as the indexer assignment did. ApplyRate keeps its guard on meter id and value, calls the helper, and multiplies only when a factor was found. The `rates` field disappears entirely. The generic collections import stays, because the snapshot list still needs it.

I could fix only the immediate bug by moving `rates.Clear()` into a finally block. That would stop stale entries after an exception, but the field would still be shared between concurrent callers. The lookup would also still build a sorted structure to pick one element. Removing the state is the smaller and more honest design.

The second half of the request is a public GetRate(date, meterId). It returns the factor in effect as a nullable decimal, or null when no factor applies. It applies the same meter-equals-current-level rule as ApplyRate, so a null from GetRate lines up with ApplyRate returning the value untouched for any positive value. I am not bringing the `value > 0` condition into GetRate, because that condition is about the value being scaled, not about which factor is in effect. GetRate follows the file's error style: it catches, logs through Logger.Exception, and returns null. Null is clearer than a neutral 1, because callers can tell "no factor" from "factor of exactly 1".

The caller in the usage tracker loads prices and calls ApplyRate with a capture time, a price version and a base price. That call keeps its signature and gets the same results on the normal path. With value 100 and matching factors 1.10 and 1.25 both at or before the date, the old scan ends with 1.25 as the last sorted value and returns 125. The new pass replaces 1.10 with 1.25 because the later timestamp is greater, and also returns 125. Two factors with the same timestamp, 1.10 listed first and 1.25 second, give 125 under both versions. On the exception path ApplyRate still logs and returns the original value. The only difference is that nothing carries over to the next call, so the meter 3 example now returns 100.

FindRate now reads Timestamp() once per row into a local. That is probably harmless, since the snapshot accessors look like plain getters. The matching checks on FlowCount and PeakRate, and the `<=` bound on the date, stay exactly as they are. A null entry in the list still throws inside the loop and ends up in the callers' catch blocks, the same as before. I am not changing null handling here. The header comment has to change, because it describes `rates` as scratch space that is emptied after use. The tie-break comment moves to the helper, where the rule now lives.

Tests should pin down several cases:
- the latest-timestamp rule;
- the tie going to the later list entry;
- rows after the date being ignored;
- rows for another level being ignored;
- GetRate returning null both when the meter id equals the current level and when nothing matches.

One test should also check that an overflowing ApplyRate call followed by a call for a meter with no factors returns the plain value. That regression is the one the current code fails.

@@ -1,8 +1,8 @@
 /*
  * Holds rate factors as UsageSnapshot rows, loaded from a stored procedure or added one by one,
  * and scales values by the factor in effect at a given time for a meter and the current level.
- * LoadPrices replaces the list. ApplyRate reads it and uses the rates field as scratch space,
- * which it empties after each use.
+ * LoadPrices replaces the list. GetRate reports the factor in effect, and ApplyRate multiplies by it.
+ * Both only read the list and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 {
     List<UsageSnapshot> snapshots = new List<UsageSnapshot>();
     int currentLevel = 1;
-    SortedList<DateTime, decimal> rates = new SortedList<DateTime, decimal>();
 
     public PriceHistory()
     {
@@ -28,6 +27,24 @@
     public void SetCurrentLevel(int pass)
     {
         currentLevel = pass;
+    }
+
+    public decimal? GetRate(DateTime date, int meterId)
+    {
+        try
+        {
+            // No factor applies to the meter id equal to the current level.
+            decimal rate;
+            if (currentLevel != meterId && FindRate(date, meterId, out rate))
+            {
+                return rate;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex);
+        }
+        return null;
     }
 
     public void LoadPrices(SqlConnection connection)
@@ -73,21 +90,10 @@
             // timestamped at or before date, returns 125, from the later factor.
             if (currentLevel != meterId && value > 0)
             {
-                foreach (UsageSnapshot x in snapshots)
+                decimal rate;
+                if (FindRate(date, meterId, out rate))
                 {
-                    if (x.Timestamp() <= date)
-                    {
-                        if (x.FlowCount() == meterId && x.PeakRate() == currentLevel)
-                        {
-                            // Of two factors with the same timestamp, the later one counts.
-                            rates[x.Timestamp()] = x.AverageRate();
-                        }
-                    }
-                }
-                if (rates.Count > 0)
-                {
-                    ret *= rates.Values[rates.Count - 1];
-                    rates.Clear();
+                    ret *= rate;
                 }
             }
         }
@@ -97,4 +103,28 @@
         }
         return ret;
     }
+
+    // Finds the factor in effect at date for the meter and the current level: the one with the
+    // latest timestamp at or before date. Of two factors with the same timestamp, the later one in
+    // the list counts. Returns false when none matches.
+    bool FindRate(DateTime date, int meterId, out decimal rate)
+    {
+        bool found = false;
+        DateTime latest = DateTime.MinValue;
+        rate = 0;
+        foreach (UsageSnapshot x in snapshots)
+        {
+            DateTime stamp = x.Timestamp();
+            if (stamp <= date && x.FlowCount() == meterId && x.PeakRate() == currentLevel)
+            {
+                if (!found || stamp >= latest)
+                {
+                    latest = stamp;
+                    rate = x.AverageRate();
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
 }
